Reading the holder's photo from the ICR reader takes two library calls in a fixed order. First the photo has to be generated, then its Base64 text is fetched into a caller-sized buffer. The caller then still has to decode that text and work out whether the call failed, came back empty or was cut short by a small buffer. Every consumer of the photo has to repeat this by hand.

The reader interface should offer one call that returns the photo as BMP bytes. It should give a clear "no photo" result instead of malformed or partial data.

This class is a thin set of P/Invoke declarations over the reader library, and its own summary states the contract. Every call answers 1 on success. The text getters fill the caller's StringBuilder with at most the given number of bytes, as ANSI text ending in NUL. For the photo this means two steps. GetBmpPhotoExt makes the library produce the image. getBMPPhotoBase64 then copies that image as Base64 text into a buffer of cbData bytes. ICRRepository calls them in exactly that order and passes GphotoSize as the buffer size. Whatever it does with the text afterwards is probably its own decoding.

Three gaps sit in that sequence, and nothing in the declarations addresses them. First, the success value 1 appears only in prose, so every caller compares against a bare literal. Second, the order dependency is not written down next to either function. Third, getBMPPhotoBase64 cannot report truncation. If cbData is too small, the library fills the buffer up to cbData - 1 characters and stops. The caller sees a shorter string and no error. Base64 cut at a length that is not a multiple of 4 makes Convert.FromBase64String throw. Cut at a multiple of 4, it decodes silently into a partial bitmap.

I want one static helper in this class that performs the whole sequence and hands back the decoded bytes, or null when there is no usable photo. The alternative is to grow ICRRepository's own handling. The class is the place that knows the buffer contract, though, and the decoding depends only on that contract, not on anything the repository keeps. The existing externs stay exactly as they are, so every current call still compiles and behaves the same. The helper is purely additive.

The helper also needs the success code as a named value. I add a public constant Success with value 1 to the class and compare both native results against it. This does not change the class summary, which still says 1 means success. Callers that already compare status to 1 are unaffected.

Truncation is the subtle case. The library writes at most cbData bytes including the terminating NUL, so the longest text it can return is cbData - 1 characters. When the returned length reaches that bound, I cannot tell an exact fit from a cut-off. I treat it as truncated and return null, which tells the caller to pass a larger size. A false rejection costs one retry with a bigger buffer. A false acceptance would hand out a broken image. The helper also returns null for a non-positive cbData, when either native call does not return Success, when the text is empty, and when the text is not valid Base64. Base64 is plain ASCII, so building the StringBuilder with capacity cbData lines up with the ANSI byte count.

The documentation gets two touches. The GetBmpPhotoExt summary gains a line saying it must run before getBMPPhotoBase64 and that the new helper already calls them in that order. The helper carries its own summary in the file's Chinese comment style. It explains what cbData means and when the result is null. The helper uses Convert and FormatException, so System becomes a new import at the top of the file.

Here are two examples with cbData of 8. Suppose the library returns "Qk0=". Today the caller gets that four-character string and must decode it itself. The helper returns the two bytes 0x42 and 0x4D, the BMP signature. Now suppose the library returns seven characters. Today that looks like a normal result. The helper sees that the length equals cbData - 1 and returns null instead of decoding possibly partial data. If GetBmpPhotoExt answers anything other than 1, the helper never calls getBMPPhotoBase64 and returns null at once.

A test cannot easily drive the native library. The useful checks therefore sit around a reader with a known card, plus reasoning about the pure branches. A valid photo with a generous buffer should decode to bytes starting with 0x42 0x4D. A buffer smaller than the photo's text should yield null, never a short array. A cbData of 0 should yield null without touching the reader. The repository can keep its current path. Moving it onto the helper is a later, separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class ICRInterface
     {
+        /// <summary>
+        /// 读卡器调用成功时的返回值
+        /// </summary>
+        public const int Success = 1;
+
         /// <summary>
         /// 初始化读卡器
         /// </summary>
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// 生成照片
+        /// 需在 getBMPPhotoBase64 之前调用；GetBmpPhotoBytes 已按此顺序调用两者
         /// </summary>
         [DllImport(@"\LIB\ICR\ICRReader.dll", CharSet = CharSet.Ansi)]
         public static extern int GetBmpPhotoExt();
@@ -99,5 +106,44 @@
         /// </summary>
         [DllImport(@"\LIB\ICR\ICRReader.dll", CharSet = CharSet.Ansi)]
         public static extern int getBMPPhotoBase64(StringBuilder data, int cbData);
+
+        /// <summary>
+        /// 生成照片并取回 BMP 字节。cbData 为 Base64 文本缓冲区的字节数（含结尾 NUL）。
+        /// 任一调用失败、内容为空、内容被缓冲区截断或不是合法 Base64 时返回 null。
+        /// </summary>
+        public static byte[] GetBmpPhotoBytes(int cbData)
+        {
+            if (cbData <= 0)
+            {
+                return null;
+            }
+
+            if (GetBmpPhotoExt() != Success)
+            {
+                return null;
+            }
+
+            StringBuilder data = new StringBuilder(cbData);
+            if (getBMPPhotoBase64(data, cbData) != Success)
+            {
+                return null;
+            }
+
+            string base64 = data.ToString();
+            // 文本长度达到 cbData - 1 时无法区分恰好放下与被截断，按截断处理
+            if (base64.Length == 0 || base64.Length >= cbData - 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
